When a text's font cannot be loaded at the moment its language is applied, for example because the font data is not ready yet, the failure is swallowed and the text keeps the wrong font until something else triggers a language change. The text should pick up the right font by itself soon after the data becomes available, without flooding the game with exceptions while it is missing.

OnLanguageChanged catches a null reference thrown while the font is loaded or applied and records it in failOnEnable. The flag has no effect after that: OnLanguageChanged never resets it, and Update, the natural place to react to it, has an empty body. A failed attempt is therefore remembered but never repaired. If the font set only becomes available after the last call to OnLanguageChanged, the Text stays on its old font until the next language change, which may never come in a session.

The flag already marks exactly the state that needs handling, so I make Update act on it by calling OnLanguageChanged again. That reuses the whole existing path, including CheckIgnore, so a retry follows the same rules as a normal language change. Letting the exception escape would only make the failure louder and would still leave the font wrong. Retrying on every frame would work, but a font that stays missing would then throw and catch an exception each frame for every affected text. I therefore space the attempts with RetryInterval, 0.25 seconds, and measure it with Time.unscaledTime so that a time scale of zero does not stop the recovery.

The flag also has to be cleared, or the retries would never end. I reset failOnEnable at the top of OnLanguageChanged, before CheckIgnore, so one line covers every way out of the method. A successful attempt leaves it false, and so does the early return for an ignored language, where there is nothing left to apply. An exception of another type still propagates as it does today, and because the flag is already false at that point, Update does not repeat it. Only the null reference case sets the flag again.

Suppose the font data is missing when OnLanguageChanged runs and appears at unscaled time 2.1. Today failOnEnable becomes true and the font is never applied, however many frames pass. With the new logic, nextRetryTime starts at 0, so an Update at 2.0 tries at once, fails, and moves nextRetryTime to 2.25. A frame at 2.1 returns early, and a frame at 2.26 applies the font and leaves failOnEnable false. If the data is ready from the start, the flag is never set and Update returns on its first check.

Some code adds this component at runtime and assigns neededType right afterwards. A retry loads the font anew, so it should use the type assigned by then. While the component is disabled, Unity does not call Update, so no attempts are made in that time. A test should pin down that a font arriving late is applied without a language notice, that at most one retry happens per interval while it is missing, and that retries stop after a success or once the language is ignored.

@@ -40,7 +40,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the last attempt to apply the font has failed on a null reference. Update keeps
+    /// trying until an attempt succeeds or the current language is an ignored one.
+    /// </summary>
     bool failOnEnable;
+
+    /// <summary>
+    /// Seconds between two retries, so that a font that stays missing does not throw every frame.
+    /// </summary>
+    const float RetryInterval = 0.25f;
+
+    float nextRetryTime;
 
     /// <summary>
     /// CheckIgnore updates this on each language change, so it clears again once the current
@@ -52,12 +63,14 @@
 
     public void OnLanguageChanged()
     {
+        // Each attempt starts clean, so success and an ignored language both end the retries.
+        failOnEnable = false;
         CheckIgnore();
         if(ignoreChange) { 
             return;
         }
         // A null reference thrown while loading or applying the font is caught and recorded in
-        // failOnEnable instead of propagating.
+        // failOnEnable instead of propagating. Update then tries again.
         try
         {
             LoadFontData();
@@ -81,10 +94,16 @@
         OnLanguageChanged();
     }
 
-    // Update is called once per frame
+    // Retries a failed font load every RetryInterval seconds. Unscaled time keeps the retries going
+    // while the time scale is zero.
     void Update()
     {
-        
+        if (!failOnEnable || Time.unscaledTime < nextRetryTime)
+        {
+            return;
+        }
+        nextRetryTime = Time.unscaledTime + RetryInterval;
+        OnLanguageChanged();
     }
 
     private void OnEnable()
